The packet count, last timestamp and last sequence number of a packet source are each stored as a private field plus a property that only forwards reads and writes to it. The class should state them once each, with the same public behaviour, so it is shorter and easier to read.

Today `PacketCount`, `LastTimestamp` and `LastSequenceNumber` are plain `uint` properties. Each one's getter returns a private field and its setter stores `value` into that field. There is no validation, no side effect and no other use of `packetCount`, `lastTimestamp` or `lastSequenceNumber` in these lines, so every value is written twice: once as a documented field and once as a property. That is about a dozen lines of fields and property bodies that add nothing.

I turn these three into auto-implemented properties and delete their backing fields. I leave `ExtendedSequenceNumber`, `SSRC` and `InterArrivalJitter` alone. The two object properties are created in the constructor and carry comments about what replacing them discards. Converting `SSRC` as well would touch two more separate places for about nine more lines saved, so I keep the scope to the three contiguous fields and their three contiguous properties. The existing property summaries stay as they are.

The two setter comments must stay true. The note on `PacketCount`, that nothing in the type increments it and it changes only through the setter, still holds for an auto-property, so it moves above the declaration. The note that `LastSequenceNumber` is kept apart from `ExtendedSequenceNumber.LastSequenceNumber` and neither updates the other also still holds and moves the same way. Auto-properties need C# 3 or later. The project probably already builds with a newer compiler, but that should be checked.

Observable behaviour stays the same. A new instance still reads 0 from all three properties, because auto-property backing fields default to zero just as the old fields did. The participant code's `ri.PacketCount++` still compiles and behaves the same: with a count of 4 it reads 4 and writes 5, before and after. Setting `LastSequenceNumber = 65535` and reading it back gives 65535 in both versions. A test should pin down the zero defaults and the round trip of each setter. Nothing should rely on the private field names through reflection or serialization, and that is probably so.

@@ -23,19 +23,6 @@
             interArrivalJitter = new Jitter.InterArrivalJitter();
         }
         
-        // Number of received packets
-        private uint packetCount;
-
-        /// <summary>
-        /// Last RTP timestamp received in the packet stream.
-        /// </summary>
-        private uint lastTimestamp;
-
-        /// <summary>
-        /// Last sequence number received in the RTP packet stream.
-        /// </summary>
-        private uint lastSequenceNumber;
-
         /// <summary>
         /// The extended sequence number.  Allows sequence numbers > 2^16
         /// to be properly dealt with.
@@ -55,32 +42,20 @@
         /// <summary>
         /// Gets or sets the packet count.
         /// </summary>
-        public uint PacketCount
-        {
-            get { return packetCount; }
-            // Nothing in this type increments the count; it changes only through this setter.
-            set { packetCount = value; }
-        }
+        // Nothing in this type increments the count; it changes only through this setter.
+        public uint PacketCount { get; set; }
 
         /// <summary>
         /// Gets or sets the last received timestamp.
         /// </summary>
-        public uint LastTimestamp
-        {
-            get { return lastTimestamp; }
-            set { lastTimestamp = value; }
-        }
+        public uint LastTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets the last known sequence number.
         /// </summary>
-        public uint LastSequenceNumber
-        {
-            get { return lastSequenceNumber; }
-            // Kept apart from ExtendedSequenceNumber.LastSequenceNumber; neither value updates the
-            // other.
-            set { lastSequenceNumber = value; }
-        }
+        // Kept apart from ExtendedSequenceNumber.LastSequenceNumber; neither value updates the
+        // other.
+        public uint LastSequenceNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="ExtendedSequenceNumber"/>.
